OnSelected, OnMenuSelected and OnMove each repeat the same steps: look up the entity by its string UID, return false when there is none, and return true after passing the event on. The rule for what counts as handled is therefore written three times and could drift apart. State it once, keeping the public signatures, return values and what each entity receives as they are today.

OnSelected, OnMenuSelected and OnMove all have the same frame. Each calls Find(strUID), returns false if the result is null, does its own work on the entity and then returns true. Only the middle differs: OnSelected picks an element and calls Select, OnMenuSelected forwards menuIndex, and OnMove forwards from and to. The boolean matters outside this class, because the IPC service compares the result of OnMenuSelected with false and takes another path in that case. A rule that callers act on should not live in three copies, where a later event method could easily get it slightly wrong.

I put the frame into one private method, Dispatch, which takes the UID string and an Action<Entity>. It does the lookup, returns false without calling the action when there is no entity, and otherwise runs the action and returns true. A lookup helper with an out parameter would be the smaller step, but each method would still need its own two returns, and those are the part I want stated once. Having the action return a bool would be worse, since it would let each event decide again what handled means. Action needs the System namespace, so that import comes along.

The case to be careful with is OnSelected. An index outside the element array is not a failure: the entity still gets Select(null) and the method returns true. That choice has to stay inside the action, and Dispatch must know nothing about it. Take an entity with three elements. Today index 2 selects the last element and returns true, and index 3 passes null and returns true. With Dispatch both give the same results, because the range check is the same expression and the true now comes from the shared method. For a UID with no entity, OnMove(strUID, 0, 1) returns false today and calls nothing; afterwards Find still gives null, Dispatch returns false and the lambda never runs.

Exceptions behave as before. If an entity's handler throws, nothing catches it in either form, so it reaches the caller and no true is returned. Each call now creates a small delegate that captures its arguments, which I accept for events that probably arrive at the pace of user input. OnUnfocused just above takes an int UID and returns nothing, so it has no outcome to report and I leave it alone.

Tests should pin the contract through the three public methods and not through the private one. For each, an unknown UID returns false and a cached one returns true, with the entity receiving exactly the arguments given, from and to in that order. For OnSelected I would add indices 2, 3 and -1 on a three-element entity, plus an entity whose Elements is null, which should also receive null and return true.

@@ -5,6 +5,7 @@
  * menu and move events that the On* methods pass to the cached entity. Lookups hold the lock only
  * to read, so entity handlers run outside it. Init clears all three pieces of state.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Tizen.TV.Service.CoBA.BPI;
@@ -146,32 +147,28 @@
 
         public void OnUnfocused(int UID) => GetEntity(UID)?.entity?.OnUnfocused();
 
-        /// <summary>The element at elementIndex (none when out of range) goes to the entity.</summary>
-        public bool OnSelected(string strUID, int elementIndex)
+        /// <summary>Passes an event to the entity of strUID; false when there is no such entity.</summary>
+        private bool Dispatch(string strUID, Action<Entity> handler)
         {
             Entity entity = Find(strUID);
             if (entity == null) return false;
+            handler(entity);
+            return true;
+        }
+
+        /// <summary>The element at elementIndex (none when out of range) goes to the entity.</summary>
+        public bool OnSelected(string strUID, int elementIndex) => Dispatch(strUID, entity =>
+        {
             Element[] elements = entity.Elements;
             // E.g. with three elements, index 2 selects the last, while 3 or -1 selects null;
             // either way it returns true because the entity was found.
             entity.Select(elements != null && elementIndex >= 0 && elementIndex < elements.Length ? elements[elementIndex] : null);
-            return true;
-        }
+        });
 
-        public bool OnMenuSelected(string strUID, int menuIndex)
-        {
-            Entity entity = Find(strUID);
-            if (entity == null) return false;
-            entity.OnMenuSelected(menuIndex);
-            return true;
-        }
+        public bool OnMenuSelected(string strUID, int menuIndex) =>
+            Dispatch(strUID, entity => entity.OnMenuSelected(menuIndex));
 
-        public bool OnMove(string strUID, int from, int to)
-        {
-            Entity entity = Find(strUID);
-            if (entity == null) return false;
-            entity.OnMove(from, to);
-            return true;
-        }
+        public bool OnMove(string strUID, int from, int to) =>
+            Dispatch(strUID, entity => entity.OnMove(from, to));
     }
 }
